The slot handling for game controllers gets several cases wrong. When a slot frees up, another connected controller that holds no slot stays unused, even though it could take that slot. Unplugging a controller that holds no slot still stops input for an occupied slot and never restarts it. A controller reported twice, or a second unit of the same model, ends up in both slots at once. Slot assignment should stay consistent: freed slots are refilled from connected spare controllers, with enabled ones first. Removing a spare should not disturb the slots. A controller already in a slot keeps only that one slot.

The registry of controllers is `gameControllersList`, and entries in it are keyed by product and vendor ID. `OnRawGameControllerAdded` either creates an entry or reuses an existing one. It then hands that entry to `RequestGameControllerUpdate(true, g)`. `ProcessGameControllerUpdate` is probably reached from there, since the hardware receive path calls it with `update.add` and `update.data`. It decides slots from `numOfGameControllers` and, with both slots full, the `enabled` flags. With a count of 0 the entry becomes gc1. With a count of 1 it becomes gc2. With a count of 2, an enabled controller can push out whichever slot holds a controller that is not enabled. It never checks whether the incoming entry already sits in a slot.

That missing check causes the first bug. The initializer subscribes and then replays `RawGameControllers`, so a controller that connects between those two steps can reach the added handler twice. The lookup returns the same entry both times. On the first pass the count is 0, so gc1 becomes the entry. On the second pass the count is 1, so gc2 becomes the same object and the count goes to 2. Two units of the same model cause the same thing, because they share one registry entry. With both slots holding one controller, a later removal takes the `numOfGameControllers == 2` branch, which moves gc2, the same controller, back into gc1. The bookkeeping stops meaning anything.

The second bug is on the removal side. `StartStopGCInput(false, numOfGameControllers, false)` is the first statement of the remove sequence, and it runs before any check of which slot the controller holds. Suppose A and B fill the slots and a third controller C is connected but holds no slot, which happens when C arrives while both slots are full and C is not enabled. If C is unplugged, slot input is stopped for a count of 2. Then neither name comparison matches, so no branch restarts anything. Polling of gc2 probably stays stopped even though B is still plugged in.

The third gap is that nothing fills a slot once it is freed. In the same setup, unplugging A makes the gc1 branch move B into gc1 and leave the count at 1. C is connected and available, but nothing looks at it again until it is unplugged and plugged back in. The registry already marks each entry with `available`, so everything needed to find a spare is there.

I want one entry point that applies all three rules, while the slot state machine itself stays recognisable. I will move the current body into a private core that does nothing but slot transitions, and point its recursive calls at the core. `ProcessGameControllerUpdate` keeps its name and signature, because the hardware receive path depends on them. It becomes a thin wrapper. For an add, it skips the core when the controller already holds a slot. Then it fills any free slots, and then it refreshes the txtfile joystick checkbox and the settings combobox.

Moving that refresh into the wrapper also means it runs once per request instead of once per nested call. The values it reads come from the final state, so nothing visible changes.

I considered an alternative: add a "fill from spares" step at the end of each remove branch inside the state machine. That breaks the swap path. The swap removes gc2 to make room for a particular enabled controller and then adds that controller. If the removal refilled the slot, some other spare would take it. The count would be back at 2, and the intended controller would land in the swap branch a second time. Filling only after the whole transition, from the wrapper, avoids this. The internal moves, such as moving gc2 into gc1 or swapping, call the core and never trigger a fill halfway through.

Slot membership goes into a small helper that compares names, because the file already matches slots by name. It also uses `numOfGameControllers`. An emptied slot holds a blank `new GameController()`, and I don't want a comparison against that blank slot to count as holding it. So gc1 counts only when the count is at least 1, and gc2 only when the count is 2.

The remove sequence now wraps the input stop and both branches in that membership check. Since membership is known, the former `else if` on gc2's name becomes a plain `else`. The `gpboxStimPeak` colour reset stays outside the check, so it runs on every removal as it does today, and its comment says so.

The fill step loops while fewer than two slots are taken. Under the registry lock, it picks an available entry that holds no slot, preferring enabled entries. It uses `OrderByDescending` on `enabled`, which is stable, so registration order breaks ties. Then it feeds that entry to the core as an add. Each add in the 0 or 1 branch raises the count by one, so the loop ends after at most two passes, or sooner when no candidate exists. Preferring enabled controllers matches the swap branch, where an enabled controller is allowed to push out one that is not.

Because the fill reads `available` under the lock, the removal handler should set it under the lock as well. Today that handler does its lookup and clears `available` without locking, while the added handler does lock. I will move the lookup and the flag change into a `lock (gameControllersList)` block. `RequestGameControllerUpdate` and the trackbar check stay outside the lock, as in the added handler. The early-return structure is unchanged, so the angular acceleration trackbars are still zeroed only when every input source, slots included, is idle.

Here is how the earlier examples come out. With gc1 = A, gc2 = B and C as an available spare, unplugging A today leaves gc1 = B, gc2 empty and a count of 1. After the change, B moves into gc1 the same way, and the fill then puts C into gc2. The count becomes 2, and `StartStopGCInput(true, 2, true)` runs if the profile includes gc2. Unplugging C instead does not touch slot input at all, and only the colour reset runs. A controller reported twice at startup ends as gc1 with a count of 1, instead of filling both slots.

Some edge cases need checking. A second unit of a model that is already in a slot still shares that model's entry and gets no slot of its own. That is a limit of the ID-based key, and it is safer than the current double assignment. A repeated add of a slot holder still updates the raw handle on the shared entry, which the slot references directly. When a spare fills the first slot, it goes through the count-0 branch and so clears `settingsGC`, exactly as a freshly connected controller does. The "Only two game controllers" message can still appear only for an enabled newcomer while both slots hold enabled controllers, because the guard only filters out controllers that already hold a slot.

The comments need updating too: the file header, the initializer summary, the state machine summary and the note in the added handler. All of them currently describe behaviour that no longer holds once filling and the duplicate guard exist.

A test should pin down four things: a repeated add leaves the count at 1, removing a spare leaves both slots and their input untouched, removing gc1 with a spare present ends with two filled slots, and an enabled spare is chosen before one that is not.

@@ -3,8 +3,9 @@
  * Platform add and remove events, plus a replay of the controllers already present, update a
  * shared registry keyed by product and vendor ID and then pass the entry to
  * RequestGameControllerUpdate. ProcessGameControllerUpdate does the slot bookkeeping: it fills gc1
- * before gc2, moves gc2 into gc1 when gc1 leaves, and swaps in an enabled controller when both
- * slots are full. A timer callback forwards to GameControllerTick.
+ * before gc2, moves gc2 into gc1 when gc1 leaves, swaps in an enabled controller when both slots
+ * are full, ignores adds for a controller that already holds a slot, and refills freed slots from
+ * connected controllers that hold none. A timer callback forwards to GameControllerTick.
  */
 using System.Drawing.Drawing2D;
 using System.Net.Sockets;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Subscribes first, then runs each already-connected controller through the added handler, so
     /// controllers present at startup take the same path as ones plugged in later; a controller
-    /// reported twice only rebinds its existing entry.
+    /// reported twice only rebinds its existing entry and keeps the single slot it may hold.
     /// </summary>
     private void InitializeGameControllers()
     {
@@ -115,71 +116,137 @@
         }
 
         // Called after the lock is released, so slot processing does not run while the registry is
-        // held.
+        // held. An entry that already holds a slot leaves the slots as they are.
         RequestGameControllerUpdate(true, g);
     }
 
     private void OnRawGameControllerRemoved(object? sender, global::Windows.Gaming.Input.RawGameController e)
     {
         // The entry stays in the registry, only marked unavailable, so its bindings are still
-        // there on reconnect.
-        var gc = gameControllersList.FirstOrDefault(gc => gc.productID == e.HardwareProductId && gc.vendorID == e.HardwareVendorId);
-        if (gc != null)
-        {
-            gc.available = false;
-            RequestGameControllerUpdate(false, gc);
-            // The angular acceleration trackbars are zeroed only when no input source is left:
-            // msfsMonitor, text file playback, the UDP listener, the serial port, and any
-            // controller in a slot.
-            if (msfsMonitor.IsRunning || txtfileState.IsRunning() || udpListenerOn || serialPortIn.IsOpen || numOfGameControllers != 0) return;
-            RequestAngAccelTrackbarsUpdate(new ThreeAxis(0f));
+        // there on reconnect. The flag is cleared under the lock because slot refilling reads it
+        // under the same lock.
+        GameController? gc;
+        lock (gameControllersList)
+        {
+            gc = gameControllersList.FirstOrDefault(gc => gc.productID == e.HardwareProductId && gc.vendorID == e.HardwareVendorId);
+            if (gc != null)
+                gc.available = false;
+        }
+        if (gc == null) return;
+
+        RequestGameControllerUpdate(false, gc);
+        // The angular acceleration trackbars are zeroed only when no input source is left:
+        // msfsMonitor, text file playback, the UDP listener, the serial port, and any
+        // controller in a slot.
+        if (msfsMonitor.IsRunning || txtfileState.IsRunning() || udpListenerOn || serialPortIn.IsOpen || numOfGameControllers != 0) return;
+        RequestAngAccelTrackbarsUpdate(new ThreeAxis(0f));
+    }
+
+    /// <summary>
+    /// Applies one add or remove to the slots, then refills any free slot from connected
+    /// controllers that hold none, and finally refreshes the controls that depend on the slots. A
+    /// controller that already holds a slot is not given a second one.
+    /// </summary>
+    private void ProcessGameControllerUpdate(bool add, GameController gameController)
+    {
+        // A repeated add for a slot holder, such as a double report at startup or a second unit
+        // of the same model, leaves the slots unchanged.
+        if (!add || !HoldsGameControllerSlot(gameController))
+            AssignGameControllerSlot(add, gameController);
+
+        // Refilling runs only once the whole transition is done, so the internal moves and swaps
+        // of the state machine never see a slot taken behind their back.
+        FillFreeGameControllerSlots();
+
+        // Both flags are true only when at least one slot is filled and the form is not minimized.
+        RequestCheckboxUpdate(ckboxTxtfileEnableJoystic, null, null, numOfGameControllers != 0 && !isFormMinimized, numOfGameControllers != 0 && !isFormMinimized);
+        // The settings form's combobox is refreshed only while it is open.
+        if (settingsGUI.IsOpen)
+            _guiSettingsForm.UpdateGameControllersCombobox(gc1, gc2, gameControllersList);
+    }
+
+    /// <summary>
+    /// True when the controller is the one in a filled slot. The count is checked as well, so an
+    /// emptied slot never matches.
+    /// </summary>
+    private bool HoldsGameControllerSlot(GameController gameController)
+    {
+        return (numOfGameControllers >= 1 && gameController.name == gc1.name) ||
+               (numOfGameControllers == 2 && gameController.name == gc2.name);
+    }
+
+    /// <summary>
+    /// Fills free slots with available controllers that hold no slot, enabled ones first and
+    /// otherwise in registration order.
+    /// </summary>
+    private void FillFreeGameControllerSlots()
+    {
+        // Each add raises the count by one, so this runs at most twice.
+        while (numOfGameControllers < 2)
+        {
+            GameController? candidate;
+            lock (gameControllersList)
+            {
+                candidate = gameControllersList
+                    .Where(c => c.available && !HoldsGameControllerSlot(c))
+                    .OrderByDescending(c => c.enabled)
+                    .FirstOrDefault();
+            }
+            if (candidate == null) return;
+
+            AssignGameControllerSlot(true, candidate);
         }
     }
 
     /// <summary>
     /// Slot state machine: removal frees the matching slot, adding fills slot 1 then slot 2, and
     /// with both slots full an enabled controller replaces whichever slot holds a controller that
-    /// is not enabled.
-    /// </summary>
-    private void ProcessGameControllerUpdate(bool add, GameController gameController)
+    /// is not enabled. Removing a controller that holds no slot changes no slot.
+    /// </summary>
+    private void AssignGameControllerSlot(bool add, GameController gameController)
     {
         if (!add) // remove game controller sequence
         {
-            // Input is stopped for the current count before any slot field is changed.
-            StartStopGCInput(false, numOfGameControllers, false); // immediately stop the game controller
-            // Slots are matched by name, which combines the display name with the product and
-            // vendor IDs.
-            if (gameController.name == gc1.name)
-            {
-                pcboxGC1.Visible = false;
-                if (numOfGameControllers == 2) // move gc2 --> gc1
+            // A controller without a slot was never polled, so its removal leaves the input of
+            // the filled slots running.
+            if (HoldsGameControllerSlot(gameController))
+            {
+                // Input is stopped for the current count before any slot field is changed.
+                StartStopGCInput(false, numOfGameControllers, false); // immediately stop the game controller
+                // Slots are matched by name, which combines the display name with the product and
+                // vendor IDs.
+                if (gameController.name == gc1.name)
                 {
-                    // Example with gc1 = A and gc2 = B, removing A: B is removed from slot 2
-                    // (count becomes 1), the count is forced to 0, and B is re-added through the
-                    // empty-slots branch, ending as gc1 with count 1.
-                    var gc = gc2;
-                    ProcessGameControllerUpdate(false, gc); // remove gc2
-                    numOfGameControllers = 0;
-                    ProcessGameControllerUpdate(true, gc); // gc is treated as gc1 in the added sequence
-                    // The removed controller no longer holds a slot, so its init is cleared as in
-                    // the single-slot case.
-                    gameController.init = false;
+                    pcboxGC1.Visible = false;
+                    if (numOfGameControllers == 2) // move gc2 --> gc1
+                    {
+                        // Example with gc1 = A and gc2 = B, removing A: B is removed from slot 2
+                        // (count becomes 1), the count is forced to 0, and B is re-added through the
+                        // empty-slots branch, ending as gc1 with count 1.
+                        var gc = gc2;
+                        AssignGameControllerSlot(false, gc); // remove gc2
+                        numOfGameControllers = 0;
+                        AssignGameControllerSlot(true, gc); // gc is treated as gc1 in the added sequence
+                        // The removed controller no longer holds a slot, so its init is cleared as in
+                        // the single-slot case.
+                        gameController.init = false;
+                    }
+                    else // == 1
+                    {
+                        gc1.init = false;
+                        numOfGameControllers = 0;
+                        gc1 = new GameController();
+                    }
                 }
-                else // == 1
+                else // the controller holds gc2
                 {
-                    gc1.init = false;
-                    numOfGameControllers = 0;
-                    gc1 = new GameController();
+                    pcboxGC2.Visible = false;
+                    numOfGameControllers = 1;
+                    gc2 = new GameController();
+                    StartStopGCInput(false, 2, true); // the emptied slot is off; gc1, if in use, is polled on
                 }
             }
-            else if (gameController.name == gc2.name)
-            {
-                pcboxGC2.Visible = false;
-                numOfGameControllers = 1;
-                gc2 = new GameController();
-                StartStopGCInput(false, 2, true); // the emptied slot is off; gc1, if in use, is polled on
-            }
-            // Runs after either removal branch.
+            // Runs after any removal, whether or not the controller held a slot.
             gpboxStimPeak.ForeColor = colorWhite;
         }
         else if (numOfGameControllers == 0) // add game controller, make gc1, == 1
@@ -209,15 +276,15 @@
             if (!gc2.enabled)
             {
                 // Removing gc2 drops the count to 1, so the re-add lands in the slot 2 branch.
-                ProcessGameControllerUpdate(false, gc2); // remove gc2
-                ProcessGameControllerUpdate(true, gameController); // add gc2
+                AssignGameControllerSlot(false, gc2); // remove gc2
+                AssignGameControllerSlot(true, gameController); // add gc2
             }
             else if (!gc1.enabled) // move gc2 --> gc1
             {
                 // With two slots filled, removing gc1 first moves gc2 into gc1, so the new
                 // controller becomes gc2.
-                ProcessGameControllerUpdate(false, gc1);  // remove gc1
-                ProcessGameControllerUpdate(true, gameController); // add gc2
+                AssignGameControllerSlot(false, gc1);  // remove gc1
+                AssignGameControllerSlot(true, gameController); // add gc2
             }
             else
             {
@@ -226,11 +293,6 @@
                     new Button { Text = "OK" });
             }
         }
-        // Both flags are true only when at least one slot is filled and the form is not minimized.
-        RequestCheckboxUpdate(ckboxTxtfileEnableJoystic, null, null, numOfGameControllers != 0 && !isFormMinimized, numOfGameControllers != 0 && !isFormMinimized);
-        // The settings form's combobox is refreshed only while it is open.
-        if (settingsGUI.IsOpen)
-            _guiSettingsForm.UpdateGameControllersCombobox(gc1, gc2, gameControllersList);
     }
 
     /// <summary>
